The calculator popup treats perfectly good terms as invalid once whole numbers get large. Multiplying three dimensions such as 2500*1200*800 is rejected, although the same term with a decimal comma in the first factor is accepted. Such terms should give their result like any other. Terms that already work must keep their results, and malformed ones must still be rejected.

The term goes straight from the display into DataTable.Compute after commas and colons are rewritten. The expression engine picks a numeric type from the literals: whole numbers become Int32 where they fit, and a product or sum of two Int32 values has to fit Int32 again. If it does not, the engine throws an OverflowException rather than widening. According to the comment at the call, malformed terms also throw and are caught further down, so an overflow ends up handled exactly like a typing mistake.

Take 2500*1200*800. The first product is 3000000, which is fine, but the second is 2400000000, above the Int32 limit of 2147483647, so Compute throws and erg is never assigned. Appending :1000000 does not help, because the intermediate product overflows before the division brings the value down to 2400. Written as 2500,0*1200*800 the same calculation succeeds today, because the first literal is then a floating-point number and the rest of the product follows it. The arithmetic is fine; only the type chosen for the literals is wrong for these sizes.

The obvious remedy is to turn every whole number into a floating-point literal before evaluating. I prefer not to do that for every term: the engine's remainder operator probably accepts integers only, and stored formulas may reach this popup, so a term that evaluates today could stop doing so. Instead I keep the first evaluation exactly as it is and react only to OverflowException, by evaluating once more with whole numbers written as 2500.0 and so on. Terms that work now never reach the second attempt, so their results cannot shift. Syntax errors raise other exception types and pass through Berechnen unchanged to the existing handling.

The rewriting has to leave numbers alone that already have a decimal part, since 12.5 must not become 12.0.5. The pattern therefore refuses a digit run that touches a dot, a letter or another digit on either side; including digits also stops it from matching just part of a longer number. With that, 2500*1200*800 becomes 2500.0*1200.0*800.0, erg is 2400000000, and the usual two-decimal formatting applies. If the second attempt throws as well, for instance because of an unusual exponent notation, the exception still leaves Berechnen and the term is rejected as before. The second attempt works in decimal and its result is then parsed into a double, so extremely large products are approximate, which seems acceptable where the alternative is no result at all.

The calling modules receive the formula and the result through their callback, and that contract stays as it is; they simply can get larger values now. Tests should pin down 2500*1200*800 and the variant divided by 1000000, a large sum such as 2000000000+2000000000, and an overflowing term that mixes in a decimal such as 2500*1200*800+12,5, which should give 2400000012.5. Next to those belong 1,5:3, still 0.5, and an incomplete term such as 5+, still rejected.

@@ -7,6 +7,7 @@
 using PrisaRo.Models;
 using System;
 using System.Data;
+using System.Text.RegularExpressions;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -74,6 +75,25 @@
 			}
 		});
 
+		private static object Berechnen(string term)
+		{
+			// Decimal commas and ":" are rewritten into DataTable expression syntax, so
+			// "1,5:3" becomes "1.5/3" and evaluates to 0.5.
+			var ausdruck = term.Replace(",", ".").Replace(":", "/");
+			try
+			{
+				return new DataTable().Compute(ausdruck, null);
+			}
+			catch (OverflowException)
+			{
+				// Whole numbers are calculated as integers, so "2500*1200*800" exceeds the
+				// Int32 range. Writing them as "2500.0" makes DataTable calculate with double.
+				// Numbers that already have a decimal part are left alone.
+				var gleitkomma = Regex.Replace(ausdruck, @"(?<![\w.])\d+(?![\w.])", "$0.0");
+				return new DataTable().Compute(gleitkomma, null);
+			}
+		}
+
 		private void rechnen()
 		{
 			var b = false;
@@ -85,10 +105,8 @@
 			try
 			{
 				double erg;
-				// Decimal commas and ":" are rewritten into DataTable expression syntax, so
-				// "1,5:3" becomes "1.5/3" and evaluates to 0.5; malformed terms throw and are
-				// caught below.
-				if (double.TryParse(Convert.ToString(new DataTable().Compute(Formelanzeige.Text.Replace(",", ".").Replace(":", "/"), null)), out erg))
+				// Malformed terms throw and are caught below.
+				if (double.TryParse(Convert.ToString(Berechnen(Formelanzeige.Text)), out erg))
 				{
 					Ergebnisanzeige.Text = $"{erg:0.00}";
 					Formel = Formelanzeige.Text;
